A package that bundles more items than the active row layout has slots shows only as many items as fit. The rest are dropped without any sign, so a player can buy a package believing it contains fewer items than it does. The package slot should offer an optional "+N" indicator that appears whenever items were left out and disappears otherwise. The dialog should also be able to report how many items were left out, so the lobby or a test can check it. Prefabs that do not set up the indicator must look and behave exactly as they do today.

DCPackageShopSlot.UpdateData picks a layout from the item count. With more than RowPerItemCount items it switches to the two-row layout, and it then walks every item of the product. Inside that loop, an item is placed only when its index is below packageSlots.Length; any later item is skipped. The comment there says so: items beyond the layout's slot count are not shown. Nothing else records this. The slot gives no visual hint and no value a caller could read, so the player sees a package that looks complete.

The cause is simply that the layouts have a fixed number of DCPackageItemSlot cards, set in the prefab, while the product's item list has no upper bound. In the program's test host the one-row layout has 3 cells and the two-row layout has 6. Suppose a package has 7 items. The loop shows indices 0 to 5, with plus marks on 1, 2, 4 and 5, and silently drops index 6. The cleanup loop that hides leftover slots starts at nItemCount, so it does not run at all in that case. That part is fine. The problem is only that the dropped item disappears without a trace.

I want an optional overflow indicator on the slot: a GameObject mark and a UILabel for the count, both public fields that the prefab may or may not wire up. This follows the pattern the file already uses for ListItemsLayer1Row, ListItemsLayer2Row, PlusMark and ItemName, where every optional reference is checked before use. A prefab without the new references is therefore untouched, and existing prefabs and the test host keep rendering exactly as they do now.

Another approach the code seems to invite is to grow the layout, for example a third row, or to squeeze extra cards into the existing rows. Both would change prefab structure and the plus-mark rule. That rule is documented and tied to RowPerItemCount. Callers also rely on the current layout: tests read the first three cells of ListItems2Row and check which layout is active. A third approach, reusing the last visible card's PlusMark to hint at more, would overload a mark that already means "this item is added to the one before". An indicator on the slot itself is the least intrusive choice and says plainly what is missing.

To do this I first compute how many items are actually shown, as Mathf.Min of nItemCount and packageSlots.Length. The placement loop then runs only to that count, instead of running over every item and testing the bound inside. The result is the same: the same items reach the same slots with the same plus-mark argument. The loop just becomes a bounded walk, and the hidden count, nItemCount minus the shown count, falls straight out of it. The comment on the plus mark keeps its example with 5 items. The sentence about items beyond the slot count moves down to where the indicator is updated, because that is now where those items are accounted for.

A small private method then stores the hidden count and switches the indicator. The mark is active exactly when the count is above zero. The count label is switched the same way, and while visible it reads "+N". I use string.Format with a literal "+{0}", because there is no localization key for this. A number with a plus sign needs no translation anyway.

The hidden count is kept in a read-only public property on DCPackageShopSlot, HiddenItemCount, with a private setter. DCPackageShopDlg gets GetHiddenItemCount, a twin of IsPurchasing. It looks up the DCPackageShopSlot on m_PackageShopSlot and returns its count, or 0 when no slot was created or the component is missing. Like IsPurchasing, it relies on m_PackageShopSlot, which is set only when OpenShop creates the slot. Later OpenShop calls refresh that same object, so the count tracks the latest product. The property is not serialized, which suits a value that UpdateData recomputes on every call.

One edge case is the empty or null item list. UpdateData currently leaves both layouts and every slot untouched in that case, so the previously shown items stay on screen. I keep that rule for the indicator and the stored count too. That way they keep describing what is actually displayed and cannot disagree with the cards beside them. The comment at the top of UpdateData is extended to say so. Resetting only the indicator would leave an old set of cards with no overflow hint, which is worse than leaving the whole slot consistent.

More examples, assuming layouts of 3 and 6 cells. A package of 3 items stays on one row and shows all three, so the hidden count is 0 and the mark is off. This matches today's output, with the indicator merely hidden. A package of 4 items switches to two rows and shows all four, with hidden count 0. A package of 9 items shows six today and leaves three unexplained. Afterwards it shows the same six cards with the same plus marks, plus an active mark whose label reads "+3", and GetHiddenItemCount returns 3. If the next product has 2 items, the slot goes back to one row, the leftover cell is hidden by the existing cleanup loop, and the indicator turns off with the count back at 0.

The new fields are null in the test host, so nothing changes for the calls made there. The layout check, the cell activity, the card children under RootItem and the item name text all come out exactly as before. The purchase side, DCBillingShopSlot and the result handler, is not involved at all. The file header also gains a sentence about the overflow indicator, so its description of the slot stays accurate.

A test should build a package with more items than the two-row layout holds. It should wire a mark and label onto the slot prefab and check that the mark is active, that the label reads "+" followed by the overflow count, and that the dialog's GetHiddenItemCount returns the same number. It should then reopen the dialog with a small package and check that the mark turns off and the count drops to 0 on the same slot object. A second check should confirm that a prefab without the indicator still works: GetHiddenItemCount reports the right number even though nothing is shown, and no null reference occurs. The existing test that the same cards are reused across refreshes should still hold, because card creation and reuse in DCPackageItemSlot are not touched.

@@ -4,7 +4,8 @@
  * package shop display. The slot object carries both DCPackageShopSlot, which lays out the bundled
  * items in one or two rows of DCPackageItemSlot cards, and DCBillingShopSlot, which handles price
  * and purchase. Item cards are reused when their component and type fit the new item and are
- * destroyed and rebuilt otherwise.
+ * destroyed and rebuilt otherwise. Items beyond the active layout's slots are left out and counted
+ * in an optional "+N" overflow indicator on the package slot.
  */
 using System;
 
@@ -260,6 +261,24 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Number of package items that did not fit the slot's layout; 0 when no slot has been created
+    /// or it has no DCPackageShopSlot.
+    /// </summary>
+    public int GetHiddenItemCount()
+    {
+        if (null != m_PackageShopSlot)
+        {
+            DCPackageShopSlot slot = m_PackageShopSlot.GetComponent<DCPackageShopSlot>();
+            if (null != slot)
+            {
+                return slot.HiddenItemCount;
+            }
+        }
+
+        return 0;
+    }
 }
 
 public class DCPackageShopSlot : MonoBehaviour
@@ -277,9 +296,22 @@
     public DCPackageItemSlot[] ListItems2Row;
     public DCPackageItemSlot[] ListItems1Row;
 
+    /// <summary>
+    /// Optional overflow indicator, shown when the package has more items than the active layout
+    /// has slots. MoreItemsCount, when set, shows how many were left out as "+N".
+    /// </summary>
+    public GameObject MoreItemsMark;
+    public UILabel MoreItemsCount;
+
+    /// <summary>
+    /// Items of the last shown package that did not fit the active layout.
+    /// </summary>
+    public int HiddenItemCount { get; private set; }
+
     public void UpdateData(DCBillingProduct _product)
     {
-        // A null or empty item list leaves both layouts and all slots untouched.
+        // A null or empty item list leaves both layouts, all slots and the overflow indicator
+        // untouched.
         if (null != _product.Items && 0 < _product.Items.Length)
         {
             int nItemCount = _product.Items.Length;
@@ -293,16 +325,13 @@
                 ListItemsLayer2Row.SetActive(twinRow);
             }
             DCPackageItemSlot[] packageSlots = twinRow ? ListItems2Row : ListItems1Row;
-            for (int i = 0; i < nItemCount; ++i)
+            int nShownCount = Mathf.Min(nItemCount, packageSlots.Length);
+            for (int i = 0; i < nShownCount; ++i)
             {
                 DCItem.Item item_info = _product.Items[i];
-                if (i < packageSlots.Length)
-                {
-                    // The plus mark goes on every item that does not start a row: with 5 items
-                    // (two-row layout) indices 1, 2 and 4 get it, while 0 and 3 do not. Items
-                    // beyond the layout's slot count are not shown.
-                    packageSlots[i].UpdateItem(item_info, (0 != ((i) % RowPerItemCount)));
-                }
+                // The plus mark goes on every item that does not start a row: with 5 items
+                // (two-row layout) indices 1, 2 and 4 get it, while 0 and 3 do not.
+                packageSlots[i].UpdateItem(item_info, (0 != ((i) % RowPerItemCount)));
             }
             // Disable unavailable Item Slots
             for(int i = nItemCount; i < packageSlots.Length; ++i)
@@ -310,6 +339,29 @@
                 // Slots left over from a larger earlier package are hidden by passing a null item.
                 packageSlots[i].UpdateItem(null, false);
             }
+            // Items beyond the layout's slot count are not shown; the indicator reports how many.
+            _UpdateMoreItems(nItemCount - nShownCount);
+        }
+    }
+
+    /// <summary>
+    /// Stores the hidden item count and shows the overflow indicator only when it is above zero.
+    /// </summary>
+    void _UpdateMoreItems(int _hiddenCount)
+    {
+        HiddenItemCount = _hiddenCount;
+        bool hasHidden = 0 < _hiddenCount;
+        if (MoreItemsMark)
+        {
+            MoreItemsMark.SetActive(hasHidden);
+        }
+        if (MoreItemsCount)
+        {
+            MoreItemsCount.gameObject.SetActive(hasHidden);
+            if (hasHidden)
+            {
+                MoreItemsCount.text = string.Format("+{0}", _hiddenCount);
+            }
         }
     }
 }
